The attendance lookups by day and by class only accept an explicit end date, or none for a single day. A client that wants "the five days starting Monday" or "the next two weeks" has to work out the inclusive end date itself, and off-by-one mistakes are easy. Add a way to ask for a number of consecutive days counted from the start date, on both lookups, returning the same lists as today. A count that would run past the last date the server can represent should get a 400 with a clear reason, not an error.

The two GET lookups, GetAttendanceByDay and GetAttendanceByClass, have matching routes. Each takes a class id of at least 1, a start date, and an optional end date that defaults to 0001-01-01. When the end date equals that sentinel, the action copies start_date into it. It then calls ProcessRequest with a fresh list and passes class id, start and end to the matching CustomFacade method. So a caller has two choices. One is a single day, by leaving the end off. The other is an inclusive range, by naming both ends.

What is missing is the most natural way to ask for a block of attendance, "N days from here". Because the end date is inclusive, a client asking for five days from 2024-03-04 has to send 2024-03-08, not 2024-03-09. That is easy to get wrong, and every client has to redo the arithmetic. The server already knows the start date, so it can turn a count into an end date once, correctly, for everyone.

I want new routes beside the existing ones instead of a change to the existing templates. The current templates, with their optional end_date, are part of the contract clients rely on. A query-string parameter on the same actions would force me to decide what a count means when an end date is also given. A separate literal segment, "day/{ea7_class_id}/{start_date}/days/{day_count}" and the same under "class", avoids that question. These have five segments, while the existing templates match at most four. The datetime constraint on end_date also means the word "days" could never bind as a date. The old and new routes therefore cannot capture each other's URLs. Today a URL like day/12/2024-03-04/days/5 matches no route in this controller.

For the constraint on day_count I use int:min(1), the same style the class id already uses. A count of zero or below then never reaches the action, just as a class id of 0 does not today. I considered an upper cap such as range(1,366). Nothing in the code says what span the facade tolerates, though, and the explicit end-date routes impose no such limit, so I leave that alone. A count-based route should not be stricter than the route it is a shortcut for.

The one real hazard is arithmetic. start_date.AddDays(day_count - 1) throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue. A start of 9999-12-30 with a large count, or any start with a count near int.MaxValue, would then surface as an unhandled exception instead of a client error. I check before adding. If day_count - 1 is greater than (DateTime.MaxValue - start_date).TotalDays, the request is rejected. TotalDays is a double, so comparing the int count against it is exact enough. If the start carries a time of day, the fractional remainder only makes the check slightly more permissive by less than one day. AddDays by a whole number at or below that bound stays in range.

The conversion goes into a small private TryGetEndDate helper that returns false and leaves end_date at start_date when the count is unusable. It also rejects day_count below 1, which costs nothing and keeps the helper honest if something other than these routes ever calls it. The rejection response mirrors what the POST actions already build for an unbindable body: a new HttpResponseMessage with StatusCode BadRequest and a ReasonPhrase. I put that in a second helper, DayCountOutOfRange, so both new actions produce the same text. The message names the count, for example "A day count of 5 runs past the last supported date."

Both new actions, GetAttendanceByDayCount and GetAttendanceByClassCount, call the same facade methods with the same list types as their explicit-range siblings. They use the same ProcessRequest overload without the nonCom flag, so they run on the STA thread like the other non-codes actions. The lambda captures the local end_date after it is set by the out parameter. That is the same pattern the existing actions use when they capture an adjusted end_date. Route names follow the existing ones: GetAttendanceByDayCount and GetAttendanceByClassCount, distinct from every current name.

A count of 1 should behave exactly like omitting the end date. AddDays(0) returns start_date, so the facade receives the same date twice, which is what the single-day branch of the existing actions does. I say this in the summaries so a reader sees the equivalence.

Take day/12/2024-03-04/days/5. Under the present routes it matches nothing and the client gets Web API's usual no-route response. Under the new route, day_count is 5. The remaining span to MaxValue is thousands of years, so the check passes and end_date becomes 2024-03-08. The facade is called with (12, 2024-03-04, 2024-03-08), identical to calling day/12/2024-03-04/2024-03-08 today. Now take class/12/9999-12-30/days/5. MaxValue minus 9999-12-30 is just under two days, and 4 is greater than that, so the action returns 400 with "A day count of 5 runs past the last supported date." without calling ProcessRequest. With days/1 on that same start, 0 is not greater than the span, so it succeeds with start and end both 9999-12-30.

Beyond the two actions and the helpers, the comments need to stay true. The header describes the controller's behaviour, including which actions run on the STA thread and when a 400 comes back. I add a sentence there about the count routes and their 400. The summaries on the two existing GET actions get a pointer to the count-based alternative. Nothing about the existing routes, their defaults, their results or the POST handling changes.

A test should pin down several things. Days/1 and an omitted end date reach the facade with identical arguments. Days/N yields an end date of start plus N minus 1 for both the day and class lookups. Days/0 does not route. A start close to DateTime.MaxValue with a count that overshoots returns BadRequest with the reason phrase, while one that exactly reaches the last representable day still succeeds. It is also worth confirming that the existing four-segment URLs route as before, since the new templates share their first three segments.

@@ -4,6 +4,9 @@
  * codes lookup passes nonCom = true, so it runs on the request thread under the shared lock unless
  * ForceSTA is on. The other actions use the overload that runs on an STA thread. The POST actions
  * return 400 without doing any processing when the body does not bind to the expected list type.
+ * The day and class lookups can also be asked for a number of consecutive days from the start
+ * date instead of an end date; a count that would run past DateTime.MaxValue returns 400 without
+ * doing any processing.
  */
 using System;
 using System.Net;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// The route requires a class id of at least 1. If the end date is omitted it defaults to
-        /// the minimum DateTime, which the check below then replaces.
+        /// the minimum DateTime, which the check below then replaces. A range given as a number
+        /// of days instead goes through GetAttendanceByDayCount.
         /// </summary>
         [HttpGet]
         [Route("day/{ea7_class_id:int:min(1)}/{start_date:datetime}/{end_date:datetime=0001-01-01}", Name = "GetAttendanceByDay")]
@@ -79,6 +83,27 @@
 
             // The lambda captures the adjusted end_date, so a single-day request passes the same
             // date twice.
+            return ProcessRequest(new AttendanceByDayList(), new EETokenProvider(), (token, context, reqParams, response) =>
+            {
+                response.Items = CustomFacade.GetAttendanceByDay(token, context, reqParams, ea7_class_id, start_date, end_date);
+            });
+        }
+
+        /// <summary>
+        /// Returns attendance for a class over a number of consecutive days counted from the start
+        /// date, so callers need not work out the inclusive end date. A count of 1 is the same as
+        /// omitting the end date on the GetAttendanceByDay route.
+        /// </summary>
+        [HttpGet]
+        [Route("day/{ea7_class_id:int:min(1)}/{start_date:datetime}/days/{day_count:int:min(1)}", Name = "GetAttendanceByDayCount")]
+        public HttpResponseMessage GetAttendanceByDayCount(int ea7_class_id, DateTime start_date, int day_count)
+        {
+            DateTime end_date;
+            if (!TryGetEndDate(start_date, day_count, out end_date))
+            {
+                return DayCountOutOfRange(day_count);
+            }
+
             return ProcessRequest(new AttendanceByDayList(), new EETokenProvider(), (token, context, reqParams, response) =>
             {
                 response.Items = CustomFacade.GetAttendanceByDay(token, context, reqParams, ea7_class_id, start_date, end_date);
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// Shares the constraints and optional end date of the day route, but the results come back
-        /// as an AttendanceByClassList.
+        /// as an AttendanceByClassList. A range given as a number of days instead goes through
+        /// GetAttendanceByClassCount.
         /// </summary>
         [HttpGet]
         [Route("class/{ea7_class_id:int:min(1)}/{start_date:datetime}/{end_date:datetime=0001-01-01}", Name = "GetAttendanceByClass")]
@@ -130,7 +156,57 @@
             });
         }
 
+        /// <summary>
+        /// Class counterpart of GetAttendanceByDayCount: the range is a number of consecutive days
+        /// from the start date, and the results come back as an AttendanceByClassList.
+        /// </summary>
+        [HttpGet]
+        [Route("class/{ea7_class_id:int:min(1)}/{start_date:datetime}/days/{day_count:int:min(1)}", Name = "GetAttendanceByClassCount")]
+        public HttpResponseMessage GetAttendanceByClassCount(int ea7_class_id, DateTime start_date, int day_count)
+        {
+            DateTime end_date;
+            if (!TryGetEndDate(start_date, day_count, out end_date))
+            {
+                return DayCountOutOfRange(day_count);
+            }
+
+            return ProcessRequest(new AttendanceByClassList(), new EETokenProvider(), (token, context, reqParams, response) =>
+            {
+                response.Items = CustomFacade.GetAttendanceByClass(token, context, reqParams, ea7_class_id, start_date, end_date);
+            });
+        }
+
 
         #endregion attendanceBlock
+
+        #region dayCount
+
+        /// <summary>
+        /// Turns a number of days counted from the start date into the inclusive end date the
+        /// facade expects, so a count of 1 ends on the start date itself. Returns false when the
+        /// count is below 1 or the end date would pass DateTime.MaxValue.
+        /// </summary>
+        private static bool TryGetEndDate(DateTime start_date, int day_count, out DateTime end_date)
+        {
+            if (day_count < 1 || day_count - 1 > (DateTime.MaxValue - start_date).TotalDays)
+            {
+                end_date = start_date;
+                return false;
+            }
+
+            end_date = start_date.AddDays(day_count - 1);
+            return true;
+        }
+
+        private static HttpResponseMessage DayCountOutOfRange(int day_count)
+        {
+            return new HttpResponseMessage()
+            {
+                ReasonPhrase = "A day count of " + day_count + " runs past the last supported date.",
+                StatusCode = HttpStatusCode.BadRequest
+            };
+        }
+
+        #endregion dayCount
     }
 }
